Swapping a unit's modifiers, for instance when one item replaces another, currently takes a removal followed by an addition, and listeners are notified after each. A listener that reads current health in between sees the reduced maximum, and the unit permanently loses health that the new item would have supported. Make it possible to exchange modifiers as one change with one notification. Plain adding and removing must behave as before.

AddModifiers and RemoveModifiers each change the modifier list, mark the state dirty and dispatch OnChanged. That is right for a single addition or removal, but a swap has to be written as two calls, so OnChanged fires while the old modifiers are gone and the new ones are not yet in. This would be only a wasted notification if reading were harmless. It is not: as the header comment says, readers of current values trigger RecalculateIfDirty, which clamps current to the maxima. The lowered value is stored, and a later rise of the maximum does not bring it back.

Take a base health of 100, an old modifier worth a plain +50, current health 150, and a new modifier also worth +50. Today RemoveModifiers dispatches, a listener that asks for current health gets 100, and that 100 is now the stored value. AddModifiers then lifts the maximum to 150, but current stays at 100. With a single exchange, the first notification comes when the maximum is already 150 again, so the listener reads 150. If the new modifier is worth only +20, the exchange gives 120, a legitimate clamp, where the two-call route still ends at 100. Health is read through GetCurrent in other parts of the program, so a listener doing this is probably realistic, though I still have to check which subscribers exist.

I am adding ReplaceModifiers, which takes the modifiers to remove and those to add, applies both, and only then marks dirty and dispatches once. Another way would be to stop reads from clamping the stored current, but that changes what every reader gets and reaches much further than a swap. Dropping the notification from RemoveModifiers would leave listeners stale after a plain removal. Since adding and removing are just exchanges with one side empty, I let both call the new method with an empty list, which leaves one path that mutates, marks dirty and notifies. Their signatures and their single notification per call stay as they are.

Removal runs before addition, and that order matters when the lists overlap. If the same modifier is in both lists and the unit holds it once, the old entry goes and the new one comes in, so the count stays at one. If the unit does not hold it, the removal finds nothing and the addition still takes effect; the opposite order would cancel the new entry. Each listed removal still drops only one equal entry, so the existing comment on RemoveModifiers remains true. An exchange with two empty lists still notifies, just as adding an empty list does now.

A test should subscribe a handler that reads current health on every OnChanged, run the +50 for +50 exchange, and expect one call and 150 both inside the handler and afterwards. A second case with the +20 modifier should expect 120. It is also worth pinning that AddModifiers and RemoveModifiers each notify exactly once, and that removing one of two equal modifiers leaves the other in force.

@@ -3,7 +3,8 @@
  * them on demand. Each mutator marks the state dirty, and most also fire OnChanged. Readers of
  * current or modified values call RecalculateIfDirty, which rebuilds the maxima from base plus all
  * modifiers, copies maxima into current for stats without a current value, and clamps current to
- * the maxima. Factories load base and current maps from server data and gather modifiers from
+ * the maxima. That clamp is stored, so ReplaceModifiers swaps modifiers as one change and no reader
+ * sees the state in between. Factories load base and current maps from server data and gather modifiers from
  * equipment and item lists.
  */
 using System.Collections.Generic;
@@ -203,9 +204,7 @@
 
         public void AddModifiers(IList<UnitStatModifier> modifiersToAdd)
         {
-            _modifiers.AddRange(modifiersToAdd);
-            SetDirty();
-            DispatchChanges();
+            ReplaceModifiers(new List<UnitStatModifier>(), modifiersToAdd);
         }
 
         /// <summary>
@@ -214,10 +213,23 @@
         /// </summary>
         public void RemoveModifiers(IList<UnitStatModifier> modifiersToRemove)
         {
+            ReplaceModifiers(modifiersToRemove, new List<UnitStatModifier>());
+        }
+
+        /// <summary>
+        /// Removes and adds modifiers as one change with a single OnChanged. Separate calls would
+        /// let a subscriber read current values while the maxima are lowered, and the clamp done by
+        /// that read would outlast the swap. Removal runs first, so a modifier in both lists is
+        /// still present afterwards.
+        /// </summary>
+        public void ReplaceModifiers(IList<UnitStatModifier> modifiersToRemove, IList<UnitStatModifier> modifiersToAdd)
+        {
             foreach (var modifier in modifiersToRemove)
             {
                 _modifiers.Remove(modifier);
             }
+
+            _modifiers.AddRange(modifiersToAdd);
 
             SetDirty();
             DispatchChanges();
